The tracker tests are hard to read because each step repeats the same setup. The test that opens and closes a duel spells out the same two line-ups of cars on every call. The undercut steps repeat the same session string, zero and lap time each time, so the few values that matter, the moment and the cars' progress, are buried. Make each step show only what differs from the one before. The trackers must receive the same values in the same order, and every existing check must stay as strict as it is.

These tests drive a tracker through time: call Update at one second, then at a later one, and check what comes back. What a reader needs from each step is the moment and where the cars are. At present every step also carries the second time argument, always 0, the LapTime constant and a freshly written array. In the undercut steps the session string "1/2" is there too, so the meaningful numbers sit in the middle of a long line.

The duel test is the clearest case. It makes six calls but has only two situations: the rival at 5.305 laps for the first three, and at 5.340 for the last three. Since the arrays are written out each time, I have to compare digits to confirm that nothing but the clock moves between 0, 14 and 15 s, or between 20, 25 and 26 s. That is the whole point of the test, a hold and then a release, and it should be plain at a glance. A slip in one copy could also quietly turn a timing check into a distance check.

For the duel I name the two line-ups as locals, close and apart, at the top of the test. A helper method would gain little here, because the cars are what repeats and there are only two sets of them. The comment about 0.45 s moves next to close, where the number comes from, and apart gets its own: 0.040 lap at 90 s is 3.6 s, which is past the 2 s limit mentioned further down.

The undercut steps are the opposite case. There the cars move on nearly every call, and it is the surrounding arguments that never change. Locals would not help, so I add a small Step helper that takes the tracker, the time and the cars as a params array, and fills in "1/2", 0 and LapTime itself. It returns the UndercutView? that Update gives back, so it works both inside Assert.Null and for the out parameter of AfterMyStop. I considered giving it a session parameter as well, but that would put the repeated string back into every call. A test that wants a different session is better off calling the tracker directly, where the other string stands out, and the helper's summary says so.

Two examples show that the trackers see no difference. The duel call at 14 s passes 14, 0, LapTime and cars at 5.300 and 5.305 today; afterwards it passes the same numbers through close and must still return null. The last step of AfterMyStop passes "1/2", 125, 0, LapTime and cars at 6.05, 6.10 and 5.80; written as Step(tracker, 125, ...) it expands to exactly that call, and its result still goes to view.

There are a few details to watch. The time parameter of Step is an int, because every step that uses it falls on a whole second, and an int literal is what Update receives in these calls already. The params array has the same element type as the array written with new[], so the same Update is called. In the duel test the same array instance now goes in several times instead of equal copies. That would only matter if the tracker changed the array it is given, which is improbable for something that only reads positions, but it is the one thing I want to confirm by running the test.

Some comments need care. The one in AfterMyStop says the session is "1/2" throughout; since that string now lives in Step, I shorten the comment to the pit-road times, which still describe the steps below it. The comments on the lap of -1, on the stop at 130 s and on the grid start explain behaviour and not arguments, so they stay word for word.

No new test is needed, since the behaviour under test does not move. What must hold is that each assertion survives with its present expectation: null at 0 and 14 s, a view at 20 and 25 s, null again at 26 s, the window still active after the lap of -1, and closed after the rival's stop. If any of those changes its outcome, the rewrite has altered an input and is wrong.

@@ -30,10 +30,14 @@
     {
         var tracker = new DuelTracker();
         // 0.005 lap at 90 s is 0.45 s: close enough, but only after 15 s next to the same car.
-        Assert.Null(tracker.Update(0, 0, LapTime, new[] { Duel(0, 5.300), Duel(1, 5.305) }));
+        var close = new[] { Duel(0, 5.300), Duel(1, 5.305) };
+        // 0.040 lap is 3.6 s: too far apart for the duel to go on.
+        var apart = new[] { Duel(0, 5.300), Duel(1, 5.340) };
+
+        Assert.Null(tracker.Update(0, 0, LapTime, close));
         // At 14 s the 15-second hold has not been reached.
-        Assert.Null(tracker.Update(14, 0, LapTime, new[] { Duel(0, 5.300), Duel(1, 5.305) }));
-        var view = tracker.Update(15, 0, LapTime, new[] { Duel(0, 5.300), Duel(1, 5.305) });
+        Assert.Null(tracker.Update(14, 0, LapTime, close));
+        var view = tracker.Update(15, 0, LapTime, close);
 
         Assert.NotNull(view);
         Assert.True(tracker.IsActive);
@@ -44,9 +48,9 @@
         Assert.Equal((2, 1), (view.MyPosition, view.RivalPosition));
 
         // Beyond 2 s the battle holds for 6 s, then ends.
-        Assert.NotNull(tracker.Update(20, 0, LapTime, new[] { Duel(0, 5.300), Duel(1, 5.340) }));
-        Assert.NotNull(tracker.Update(25, 0, LapTime, new[] { Duel(0, 5.300), Duel(1, 5.340) }));
-        Assert.Null(tracker.Update(26, 0, LapTime, new[] { Duel(0, 5.300), Duel(1, 5.340) }));
+        Assert.NotNull(tracker.Update(20, 0, LapTime, apart));
+        Assert.NotNull(tracker.Update(25, 0, LapTime, apart));
+        Assert.Null(tracker.Update(26, 0, LapTime, apart));
         Assert.False(tracker.IsActive);
     }
 
@@ -71,16 +75,22 @@
     private static UndercutCar Car(int carIdx, double progress, bool onPitRoad = false) =>
         new(carIdx, $"Piloto {carIdx}", (int)progress, (float)(progress % 1), onPitRoad);
 
+    /// <summary>
+    /// Feeds the tracker the cars at the given second of session "1/2". A test that moves to
+    /// another session calls the tracker itself.
+    /// </summary>
+    private static UndercutView? Step(UndercutTracker tracker, int time, params UndercutCar[] cars) =>
+        tracker.Update("1/2", time, 0, LapTime, cars);
+
     /// <summary>Car 0 stops from 5.90 to 6.05 laps in 25 s; car 1, just ahead, has still to stop.</summary>
     private static UndercutTracker AfterMyStop(out UndercutView? view)
     {
-        // Session "1/2" throughout, with the player on pit road from 100 s to 124 s and back on
-        // track at 125 s.
+        // The player is on pit road from 100 s to 124 s and back on track at 125 s.
         var tracker = new UndercutTracker();
-        tracker.Update("1/2", 90, 0, LapTime, new[] { Car(0, 5.85), Car(1, 5.95), Car(2, 5.50) });
-        tracker.Update("1/2", 100, 0, LapTime, new[] { Car(0, 5.90, true), Car(1, 6.00), Car(2, 5.55) });
-        tracker.Update("1/2", 124, 0, LapTime, new[] { Car(0, 6.04, true), Car(1, 6.09), Car(2, 5.79) });
-        view = tracker.Update("1/2", 125, 0, LapTime, new[] { Car(0, 6.05), Car(1, 6.10), Car(2, 5.80) });
+        Step(tracker, 90, Car(0, 5.85), Car(1, 5.95), Car(2, 5.50));
+        Step(tracker, 100, Car(0, 5.90, true), Car(1, 6.00), Car(2, 5.55));
+        Step(tracker, 124, Car(0, 6.04, true), Car(1, 6.09), Car(2, 5.79));
+        view = Step(tracker, 125, Car(0, 6.05), Car(1, 6.10), Car(2, 5.80));
         return tracker;
     }
 
@@ -110,13 +120,13 @@
     {
         var tracker = AfterMyStop(out _);
         // A car with no lap (towed, not in world) shows nothing and keeps the window.
-        Assert.Null(tracker.Update("1/2", 126, 0, LapTime, new[] { Car(0, -1), Car(1, 6.11), Car(2, 5.81) }));
+        Assert.Null(Step(tracker, 126, Car(0, -1), Car(1, 6.11), Car(2, 5.81)));
         // The lap of -1 leaves the undercut window open.
         Assert.True(tracker.IsActive);
 
         // Car 1 enters pit road at 130 s, so by 150 s its stop is done and the window closes.
-        tracker.Update("1/2", 130, 0, LapTime, new[] { Car(0, 6.10), Car(1, 6.15, true), Car(2, 5.85) });
-        Assert.Null(tracker.Update("1/2", 150, 0, LapTime, new[] { Car(0, 6.30), Car(1, 6.25), Car(2, 6.05) }));
+        Step(tracker, 130, Car(0, 6.10), Car(1, 6.15, true), Car(2, 5.85));
+        Assert.Null(Step(tracker, 150, Car(0, 6.30), Car(1, 6.25), Car(2, 6.05)));
         Assert.False(tracker.IsActive);
     }
 
@@ -125,8 +135,8 @@
     {
         var tracker = new UndercutTracker();
         // A pit-road flag at 0 s on lap 1.0 is a grid start, not a stop that opens an undercut.
-        tracker.Update("1/2", 0, 0, LapTime, new[] { Car(0, 1.0, true), Car(1, 1.1) });
-        Assert.Null(tracker.Update("1/2", 20, 0, LapTime, new[] { Car(0, 1.1), Car(1, 1.3) }));
+        Step(tracker, 0, Car(0, 1.0, true), Car(1, 1.1));
+        Assert.Null(Step(tracker, 20, Car(0, 1.1), Car(1, 1.3)));
         Assert.False(tracker.IsActive);
 
         tracker = AfterMyStop(out _);
